The two-byte float data point has no notion of invalid data. KNX reserves the telegram 0x7F 0xFF for "no valid value", yet we decode it as 670760.96, so a faulty sensor looks like a huge reading. Sending has the same gap: NaN throws, and a number too large for the format goes out as a different, plausible number.

Please add an opt-in setting on the node. When it is on, the reserved telegram should read as NaN, and NaN, infinities and unrepresentable numbers should be sent as that telegram. With it off, which must be the default, everything behaves as today.

The format packs a sign bit, a 4-bit exponent and an 11-bit mantissa into two bytes, and the value is 0.01 times the mantissa times two to the exponent. Every pair of bytes therefore decodes to some number. KNX sets one pair aside, 0x7F 0xFF, as the mark a device sends when it has no valid reading. This class gives that pair no special treatment, so the meaning is lost as soon as the bytes become a double.

Taking those bytes through the present decoder shows the effect. The sign bit of 0x7F is clear, the low three bits together with 0xFF give a mantissa of 2047, and masking with 120 and shifting gives exponent 15. The result is 0.01 × 2047 × 32768, which is 670760.96. For a temperature that is absurd, but it is an ordinary double, and any logic or chart behind the node takes it as a measurement.

The sending side has the matching hole. If a caller passes double.NaN to say that it has nothing valid to report, the value reaches Convert.ToInt32, which throws an OverflowException for NaN. So the node can neither hear nor say "invalid", although the protocol has a word for it.

Numbers outside the range are worse, because nothing fails. The exponent has only four bits, so it ends at 15. With that exponent, 1,000,000 scales to about 3051.76 and rounds to 3052, while the largest positive mantissa is 2047. In bytes 3052 is 0x0B 0xEC, and its fourth high bit falls on the exponent field. Combined with exponent 15 the telegram becomes 0x7B 0xEC, which a receiver reads as mantissa 1004, or 328990.72. A million goes out and roughly a third of it arrives.

I want one setting that covers both directions, because a node that reads the mark but cannot send it, or the reverse, would be awkward to explain. NaN is the natural counterpart on the .NET side. Value is a double and GetReceivedValue hands back a boxed double, so NaN needs no new type and no second property for validity. It also spreads through arithmetic, so a derived figure does not quietly turn back into a number.

It has to be opt-in. The tests of the program compare the bytes from GetSendData and the decoded values directly on a freshly constructed point, and existing installations may hold comparisons that behave differently once a NaN turns up. A private bool field starts as false, so a new point keeps the present decoding and encoding without any constructor having to set it. I also leave the creation hook alone, since assigning false there could overwrite a choice made before the node is added to a tree.

The setting, InvalidDataEnabled, follows the pattern of ValueType next to it: a NodeSetting attribute in the same category, a backing field, and an OnPropertyChanged call with the property name. How settings are saved is decided in the base class, probably by way of that attribute. I still have to check that a configuration saved before the setting exists loads with it off, which is what the field default would give.

In GetReceivedValue the test belongs after the length check and before the bits are taken apart. By then both bytes are known to exist, so the helper can index them safely. A telegram that is too short keeps returning 0.0 even with the setting on. One could argue for NaN there too, but a truncated telegram is a transport problem and not a statement by the device, and I do not want the setting to mean two things.

The comparison has to be on both whole bytes. Looking only at mantissa bits would also catch 0xFF 0xFF, which has the sign bit set and is the legitimate value -327.68. Likewise 0x7F 0xFE is mantissa 2046 with exponent 15, or 670433.28, and must stay a number. Only the exact pair counts as the mark.

In GetSendData I handle NaN and the infinities first. Neither has a sensible logarithm for choosing an exponent, and casting such a result to int is not something I want to lean on. With the setting on they return the mark straight away. With it off they take the same path as now and end in the same exception.

For finite numbers the check has to come after scaling and before the conversion to int. Checking the converted integer would be too late for something like 1e15, because Convert.ToInt32 throws before any comparison can run. So I keep the scaled value as a double, round it with Math.Round, and compare it with -2048 and 2047. Math.Round uses the same ties-to-even rule as Convert.ToInt32, so the check and the conversion agree at the edges. With the setting on, 1,000,000 now gives 0x7F 0xFF; with it off, it still gives 0x7B 0xEC.

I considered limiting such numbers to the nearest end of the range instead. At the top that gives mantissa 2047 with exponent 15, which is the mark itself, so a compliant receiver would treat it as invalid anyway. At the bottom it would send -671088.64 as if it were real. Reporting "invalid" for both ends is consistent, and it does not invent a reading.

That overlap also means that the very highest number cannot be told apart from the mark. 670760.96 passes the range check and is encoded normally, yet its bytes are 0x7F 0xFF, and with the setting on this node reads them back as NaN. The format itself forces this, so I note it in a comment where the exponent is merged in and add no special case. The largest number that survives a round trip with the setting on is 670433.28.

Tests should pin both states. With the setting off, 0x7F 0xFF decodes to 670760.96, 1,000,000 encodes to 0x7B 0xEC, and NaN throws. With it on, the pair decodes to NaN, while NaN, both infinities, 1,000,000, -1,000,000 and 1e15 all encode to the pair. Neighbours matter as much: 0xFF 0xFF must still read as -327.68, and -671088.64 must still be accepted as a number. An ordinary value such as 20.5 should give 0x0C 0x01 in either state, which shows that the setting touches only the cases it is meant for.

@@ -3,6 +3,10 @@
  * mantissa × 2^exponent. Byte 0 holds a sign bit and a 4-bit exponent, and the 11-bit
  * two's-complement mantissa spans the low 3 bits of byte 0 and all of byte 1. GetReceivedValue
  * decodes incoming bytes and GetSendData encodes outgoing ones.
+ *
+ * KNX reserves the bytes 0x7F 0xFF as the mark for invalid data. With InvalidDataEnabled on, the
+ * mark is received as double.NaN, and values that the format cannot hold are sent as the mark.
+ * With it off, the mark is read as the ordinary number 670760.96.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +20,19 @@
     [NodeInfo(DisplayName = "009.000 2Byte Float", Icon = "DeviceDouble.svg", Info = "Object for exchanging data with values of type DPT2OctetFloatType.", Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;")]
     public sealed class DPT2OctetFloatValue: EIBDataPoint
     {
+        // The two bytes that mark invalid data. Read as a number they are mantissa 2047 with
+        // exponent 15.
+        private const byte InvalidDataHigh = 0x7F;
+        private const byte InvalidDataLow = 0xFF;
+
+        // Limits of the 11-bit two's-complement mantissa.
+        private const int MinMantissa = -2048;
+        private const int MaxMantissa = 2047;
+
         private DPT2OctetFloatType _valueType;
+
+        // Off by default, so every telegram is treated as a plain number.
+        private bool _invalidDataEnabled;
 
         public DPT2OctetFloatValue()
         {
@@ -48,6 +64,17 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Invalid Data As NaN", Category = "\tValue", Description = "Receive the invalid data telegram (7F FF) as NaN and send it for NaN and for values out of range.")]
+        public bool InvalidDataEnabled
+        {
+            get { return _invalidDataEnabled; }
+            set
+            {
+                _invalidDataEnabled = value;
+                OnPropertyChanged("InvalidDataEnabled");
+            }
+        }
+
         [NodeValue(DisplayName = "Value", Description="Current object's value.")]
         public double Value
         {
@@ -70,6 +97,12 @@
             if (data.Length < 2)
             {
                 return 0.0;
+            }
+
+            if (_invalidDataEnabled && IsInvalidData(data))
+            {
+                // The sender has no valid value; NaN keeps that apart from every real number.
+                return double.NaN;
             }
 
             // Bit 7 of byte 0 is the mantissa sign and bits 3–6 (mask 120) hold the exponent.
@@ -93,6 +126,13 @@
         public override byte[] GetSendData(object value)
         {
             double tmpVal = (double)value;
+
+            if (_invalidDataEnabled && (double.IsNaN(tmpVal) || double.IsInfinity(tmpVal)))
+            {
+                // No exponent can be chosen for these, so they are answered before the search.
+                return CreateInvalidData();
+            }
+
             byte[] retVal = new byte[2];
 
             if (tmpVal < 0)
@@ -116,9 +156,19 @@
                 {
                     expVal = 0;
                 }
+                double scaled = tmpVal / Math.Pow(2, expVal) * 100;
+
+                // The exponent stops at 15, so a large value can still exceed the mantissa, e.g.
+                // 1000000 gives 3052. The check comes before the conversion because
+                // Convert.ToInt32 throws for values beyond the int range.
+                if (_invalidDataEnabled && !FitsMantissa(scaled))
+                {
+                    return CreateInvalidData();
+                }
+
                 // Convert.ToInt32 rounds to nearest with ties to even, so 20.5 / 2 × 100 gives
                 // 1025.
-                eVal = Convert.ToInt32(tmpVal / Math.Pow(2, expVal) * 100);
+                eVal = Convert.ToInt32(scaled);
             }
 
             if (tmpVal < 0)
@@ -139,9 +189,33 @@
                 retVal[0] = (byte)(retVal[0] | 128);
             }
 
+            // Mantissa 2047 with exponent 15 (670760.96) yields the same bytes as the mark for
+            // invalid data. The format has no other encoding for that number.
             retVal[0] = (byte)(retVal[0] | (expVal << 3));
 
             return retVal;
+        }
+
+        // Both bytes have to match: 0xFF 0xFF, for example, is the regular value -327.68. The
+        // caller makes sure that data holds at least two bytes.
+        private static bool IsInvalidData(byte[] data)
+        {
+            return data[0] == InvalidDataHigh && data[1] == InvalidDataLow;
+        }
+
+        // Returns a new array each time, so a caller may change the result freely.
+        private static byte[] CreateInvalidData()
+        {
+            return new byte[] { InvalidDataHigh, InvalidDataLow };
+        }
+
+        // Tells whether value × 100 / 2^exponent fits into the mantissa once it is rounded.
+        // Math.Round uses ties to even like Convert.ToInt32, so both agree at the limits.
+        private static bool FitsMantissa(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+
+            return rounded >= MinMantissa && rounded <= MaxMantissa;
         }
 
         public override void SetValueType(int typeNumber)
